The controller profiles in the joystick manager are hard to read and easy to get wrong. Most profiles restate nearly every button and axis name, even though the base F310 profile is always applied first and many of those values just repeat it. The initial values of the public name fields also copy that base profile by hand. As a result, the real differences between controllers are buried, and the defaults can silently drift from the base. Each controller should state only what makes it different, and the defaults should come from a single place. The mappings every driver produces must stay exactly as they are today.

The manager keeps its whole input mapping in public static strings such as fireButtonName, rhAxesName and carTrottleButtonName, plus the static fireIsTrigger flag. These fields get their starting values from field initializers. A doc comment says those initializers "match the LoadV1F310Win profile", and LoadV1F310Win assigns the same eleven names and the flag a second time. So the defaults exist twice, and only a comment keeps the two copies in step. If someone changes the base profile and forgets the initializers, anything that reads a name before Load runs sees a different mapping than after Load.

The profile methods add a second layer of repetition. LoadDriver always calls LoadV1F310Win before its switch, and a comment there already relies on that order. Even so, LoadV2F310WinSpecial assigns twelve values, and seven of them are identical to the base. Examples are rhAxesName "R Axes 4", rvAxesName "R Axes 5 Invert", fireButtonName "Fire5_A3" and both fire axes "R Axes 3". LoadV2CrownWinSpecial repeats the base fireIsTrigger false, fire and alt fire buttons, fire axes and submit name. LoadV2F310WinStd repeats everything except the rage and pause names. LoadV1CrownMac already leans on the base for half its values, but it still repeats pause "Cancel" and submit "Submit". A reader comparing controllers has to diff these blocks by eye to learn that, for example, the standard V2 F310 profile differs from V1 only in rage "Rage2_A3" and pause "Cancel7".

The profiles already follow two styles: some rely on the base and some restate it. I want one rule for all of them. LoadV1F310Win stays the only method that sets every profiled name. Every other profile assigns only the names whose values differ from it. This rule is safe because the profile methods are private and their only caller is LoadDriver, which applies the base first. I will move the comment that explained CrownMac's partial assignments onto the whole group and state the rule there, so the next profile someone adds follows it.

For the defaults, the cleanest single source is to make LoadV1F310Win static and call it from a static constructor. It touches only static fields and calls nothing else, so dropping the instance is free, and LoadDriver can still call it as before. The eleven profiled fields lose their initializers. lhAxesName, lvAxesName and backButtonName belong to no profile, so they keep their own initializers. Field initializers run before the static constructor body, so those three are in place as before. fireIsTrigger had no initializer and defaulted to false, and the base sets it to false, so its starting value is also unchanged.

I considered another approach the code half suggests: a helper that takes every name as a parameter, with each profile reduced to one call. But that helper needs a dozen string arguments of similar kinds. It still forces every profile to spell out the base values, and that repetition is exactly what hides the differences. A table of profile objects would be a bigger restructuring than this needs, and it would still need special handling for LoadV1CrownWin, which only logs an error. Leaning on the base-first order is simpler and matches what LoadDriver already guarantees.

The static constructor is on a class that is probably a MonoBehaviour through the Singleton base, given the StartCoroutine calls. Unity restricts Unity API calls from static constructors, but this one only assigns strings and a bool. The timing also works: the constructor runs before any static member is first read and before the first instance exists. So code that reads a name early still gets the base values, as it did with initializers. Elsewhere the program does read names directly, for example rvAxesName in a test component and submitButtonName in the hero controller. Those reads see the same strings as today.

In LoadDriver, the V1_F310_WIN case currently calls LoadV1F310Win a second time right after the unconditional call. That repeat is harmless but misleading. I will make that case a plain break and say in the comment that V1_F310_WIN, like an unlisted driver, keeps just the base. I will keep the case itself so the supported drivers stay listed in one switch. The comment above the base call also needs to say that the base is now required, not merely a reset: every profile sets only its differences.

Take V2_F310_WIN_CONSOLE as a worked example. Today LoadDriver sets the base, then LoadV2F310WinSpecial sets fireIsTrigger true, rhAxesName "R Axes 4", rvAxesName "R Axes 5 Invert", fireButtonName "Fire5_A3", altFireButtonName "Fire4_A3", both fire axes "R Axes 3", rageButtonName "Rage2_A3", pauseButtonName "Cancel7", submitButtonName "Submit", carTrottleButtonName "Fire5_A3" and carBreakButtonName "Fire4_A3". With the new lines the profile sets only fireIsTrigger true, rage "Rage2_A3", pause "Cancel7", throttle "Fire5_A3" and brake "Fire4_A3". Every other field keeps the base value, which is the same string the old profile wrote. The final state is identical.

The second example is V2_CROWN_WIN_CONSOLE. The old profile writes fireButtonName "Fire5_A3" and altFireButtonName "Fire4_A3" explicitly. The new one leaves them to the base, which holds those same strings. It keeps rhAxesName "R Axes 3", rvAxesName "R Axes 4 Invert", rage "Rage2_A3", pause "Cancel9", throttle "Fire5_7" and brake "Fire6_A3". Its old fireIsTrigger false matches the base, so that line can go as well.

LoadV2F310WinStd shrinks to rage "Rage2_A3" and pause "Cancel7". I checked each line it drops against the base: "R Axes 4", "R Axes 5 Invert", "Fire5_A3", "Fire4_A3", "Submit", and "R Axes 3" for both car names, plus fireIsTrigger false. All match. LoadV1CrownMac loses only pause "Cancel" and submit "Submit", which are also base values. LoadV1CrownWin does not change.

Load reads seven names from PlayerPrefs and then calls LoadDriver. That order and the saved keys stay exactly as they are, so nothing stored changes meaning. Save is untouched. One test loads the manager and expects fireIsTrigger false and carTrottleButtonName "R Axes 3". Both values come from the base profile, so that expectation still holds for the drivers that produce it.

One edge case: a profile method called without the base first would now leave more names from a previous profile. Before, this affected only CrownMac, CrownWin and the standard V2 profile. Since LoadDriver is the sole caller and always applies the base first, this cannot happen. The group comment states the requirement for future maintainers.

A test should pin down the full mapping for each JButtonsDriver value after Load: all eleven profiled names plus fireIsTrigger, compared against the values the current code produces. Another check should cover the mapping before Load is ever called, so the static constructor is verified to give the same defaults the initializers gave. That includes lhAxesName "L XAxes", lvAxesName "L YAxes" and backButtonName "Back1".

The change is behaviour-neutral for every caller. The only visible difference is in the source: each controller profile now reads as a short list of its own quirks, and the defaults are defined once.

@@ -19,23 +19,30 @@
 	public class JoystickManager : Singleton<JoystickManager>
 	{
 		/// <summary>
-		/// These initial values match the LoadV1F310Win profile. Because they are static, every
-		/// caller shares one mapping.
-		/// </summary>
-		public static string fireButtonName = "Fire5_A3";
-		public static string altFireButtonName = "Fire4_A3";
-		public static string rageButtonName = "Rage4_A3";
-		public static string pauseButtonName = "Cancel";
-		public static string submitButtonName = "Submit";
-		public static string rhAxesName = "R Axes 4";
-		public static string rvAxesName = "R Axes 5 Invert";
+		/// The static constructor fills these names from the LoadV1F310Win profile, so the initial
+		/// values and that profile cannot drift apart. Because they are static, every caller shares
+		/// one mapping. The left stick and back names belong to no profile and keep their own
+		/// initial values.
+		/// </summary>
+		public static string fireButtonName;
+		public static string altFireButtonName;
+		public static string rageButtonName;
+		public static string pauseButtonName;
+		public static string submitButtonName;
+		public static string rhAxesName;
+		public static string rvAxesName;
 		public static string lhAxesName = "L XAxes";
 		public static string lvAxesName = "L YAxes";
-		public static string fireAxesName = "R Axes 3";
-		public static string altFireAxesName = "R Axes 3";
+		public static string fireAxesName;
+		public static string altFireAxesName;
 		public static string backButtonName = "Back1";
-		public static string carTrottleButtonName = "R Axes 3";
-		public static string carBreakButtonName = "R Axes 3";
+		public static string carTrottleButtonName;
+		public static string carBreakButtonName;
+
+		static JoystickManager()
+		{
+			LoadV1F310Win();
+		}
 		/// <summary>
 		/// connected stays true while Input.GetJoystickNames returns at least one name. actived
 		/// stays true while joystick mode is on and the cursor is hidden.
@@ -82,10 +89,11 @@
 
 
 		/// <summary>
-		/// Sets every mapped name, including fireIsTrigger and the fire and car axes, so it also
-		/// serves as the base that LoadDriver applies before any other profile.
-		/// </summary>
-		void LoadV1F310Win()
+		/// Sets every mapped name, including fireIsTrigger and the fire and car axes, so it serves
+		/// both as the initial mapping set by the static constructor and as the base that
+		/// LoadDriver applies before any other profile.
+		/// </summary>
+		static void LoadV1F310Win()
 		{
 			fireIsTrigger = false;
 			rhAxesName = "R Axes 4";
@@ -102,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Leaves fireIsTrigger, alt fire, the fire axes and the car names as they are, which after
-		/// LoadDriver means the LoadV1F310Win values.
+		/// The profiles below set only the names that differ from LoadV1F310Win. LoadDriver applies
+		/// that base first, so every name a profile leaves alone keeps its base value.
 		/// </summary>
 		void LoadV1CrownMac()
 		{
@@ -111,8 +119,6 @@
 			rvAxesName = "R Axes 4 Invert";
 			fireButtonName = "Fire5_7";
 			rageButtonName = "Rage6_8";
-			pauseButtonName = "Cancel";
-			submitButtonName = "Submit";			
 		}
 
 		void LoadV1CrownWin()
@@ -125,47 +131,26 @@
 		{
 			// V2_F310_WIN_CONSOLE
 			fireIsTrigger = true;
-			rhAxesName = "R Axes 4";
-			rvAxesName = "R Axes 5 Invert";
-			fireButtonName = "Fire5_A3";
-			altFireButtonName = "Fire4_A3";
-			fireAxesName = "R Axes 3";
-			altFireAxesName = "R Axes 3";
 			rageButtonName = "Rage2_A3";
 			pauseButtonName = "Cancel7";
-			submitButtonName = "Submit";
 			carTrottleButtonName = "Fire5_A3";
 			carBreakButtonName = "Fire4_A3";
 		}
 
 		void LoadV2CrownWinSpecial()
 		{
-			fireIsTrigger = false;
 			rhAxesName = "R Axes 3";
 			rvAxesName = "R Axes 4 Invert";
-			fireButtonName = "Fire5_A3";
-			altFireButtonName = "Fire4_A3";
-			fireAxesName = "R Axes 3";
-			altFireAxesName = "R Axes 3";
 			rageButtonName = "Rage2_A3";
 			pauseButtonName = "Cancel9";
-			submitButtonName = "Submit";
 			carTrottleButtonName = "Fire5_7";
 			carBreakButtonName = "Fire6_A3";
 		}
 
 		void LoadV2F310WinStd()
 		{
-			fireIsTrigger = false;
-			rhAxesName = "R Axes 4";
-			rvAxesName = "R Axes 5 Invert";
-			fireButtonName = "Fire5_A3";
-			altFireButtonName = "Fire4_A3";
 			rageButtonName = "Rage2_A3";
 			pauseButtonName = "Cancel7";
-			submitButtonName = "Submit";
-			carTrottleButtonName = "R Axes 3";
-			carBreakButtonName = "R Axes 3";			
 		}
 
 		/// <summary>
@@ -255,13 +240,13 @@
 
 		void LoadDriver(GlobalParams.JButtonsDriver jdriver)
 		{
-			// Resetting to the base profile first means that names the chosen profile does not set
-			// never keep values from an earlier profile. A driver with no case keeps just the
-			// base.
+			// Every profile below sets only what differs from the base, so the base must come
+			// first. It also means that names the chosen profile does not set never keep values
+			// from an earlier profile. V1_F310_WIN and a driver with no case keep just the base.
 			LoadV1F310Win();
 			switch(jdriver)
 			{
-				case GlobalParams.JButtonsDriver.V1_F310_WIN: LoadV1F310Win(); break;
+				case GlobalParams.JButtonsDriver.V1_F310_WIN: break;
 				case GlobalParams.JButtonsDriver.V1_CROWN_MAC: LoadV1CrownMac(); break;
 				case GlobalParams.JButtonsDriver.V1_CROWN_WIN: LoadV1CrownWin(); break;
 				case GlobalParams.JButtonsDriver.V2_F310_WIN: LoadV2F310WinStd(); break;
